When the native SDK fills a string out-parameter, the native buffer we hand it is allocated but never cleared. If the SDK writes a shorter string without a terminator, or writes nothing because the call failed, ToString returns whatever was already in that memory. It also throws if the buffer comes back null. Reading back also allocates a throwaway 256-character array on every call.

The out-string path needs to be dependable. Unwritten characters should read as empty text. A missing or zero-sized native buffer should give an empty string, not an exception. Reading should stay within the size the wrapper records.

Today ConvertToUnmanaged asks ArrayMarshaller<char, char>.AllocateContainerForUnmanagedElements for a native block as long as the managed Buffer and copies nothing into it. That part is deliberate. As far as I know, though, that allocator hands back raw CoTaskMem memory and never clears it. The SDK is expected to write a NUL-terminated string, but nothing guarantees it writes one at all. ConvertToManaged then copies all size characters back, and ToString takes characters until the first '\0'. Any character the native side did not touch is heap leftover, and it becomes part of the result until a stray zero happens to turn up.

Take a 256-character buffer as an example. If the SDK writes "ABC\0", the old and new code both return "ABC". If the SDK writes nothing, the old code returns an unpredictable run of characters. With a zero-filled buffer the first character is '\0', so the result is "". If the SDK writes "ABC" with no terminator, the old result is "ABC" plus garbage, and the new result is "ABC". The fix belongs in ConvertToUnmanaged. Right after allocating, I clear the native span through ArrayMarshaller<char, char>.GetUnmanagedValuesDestination(buffer, size).Clear().

I keep the ArrayMarshaller allocator rather than switching to NativeMemory.AllocZeroed. Free goes through ArrayMarshaller<char, char>.Free, and the allocation and the free must stay with the same allocator. The same holds if the native side ever treats the block as CoTaskMem. Clearing after allocation keeps that pairing intact and costs one pass over at most Buffer.Length characters. I also leave the unmanaged struct and its buffer/size layout exactly as it is, because the native signature depends on it.

ConvertToManaged has two further weaknesses. It builds new CStringOutParameter(256), which allocates a 256-character array, and then immediately replaces Buffer, so every read-back wastes that array. It also trusts unmanaged.buffer and unmanaged.size. A null buffer makes AllocateContainerForManagedElements return null, so Buffer ends up null and the later ToString throws inside TakeWhile. A negative size fails while allocating the array. I add an internal constructor that takes the finished buffer and size, so nothing is allocated twice. A null buffer or a size of zero or less becomes an empty character array with Size 0. The normal path still copies unmanaged.size characters and sets Size to unmanaged.size, exactly as before.

ToString gets the same hardening and loses its LINQ pipeline. It returns string.Empty for a null Buffer. Otherwise it looks for the first '\0' within the first Size characters, with Size clamped to between 0 and Buffer.Length, and builds the string straight from the array. Callers construct the wrapper with 256 and never touch Size, so Size equals Buffer.Length and the version and model strings come out exactly as today. The bound only matters when someone sets a smaller Size by hand. Honouring Size then is what the field suggests, and it keeps ToString from reading past the region the wrapper claims to own. System.Linq is no longer used, so I swap that using for System, which Array.IndexOf, Array.Empty and Math need.

Several comments have to change with this. The summary on ConvertToUnmanaged now mentions the zero fill. The summary on ToString says the search stops at Size, not at the end of Buffer. The file header calls the outgoing buffer empty, and I make that say zero-filled.

A test should pin down a few cases. First, after ConvertToUnmanaged every one of the size native characters is '\0', even when the managed Buffer held non-zero characters. Second, a round trip in which the fake native side writes "ABC" with no terminator returns "ABC". Third, ConvertToManaged with a null buffer, and again with size 0, returns a wrapper whose ToString is "". Fourth, a wrapper with Size set below Buffer.Length truncates at Size. Last, Free still releases what ConvertToUnmanaged allocated without complaint.

@@ -1,10 +1,10 @@
 /*
  * Wraps a fixed-size UTF-16 character buffer for native code to fill, and supplies the marshaller
- * the source generator uses for it. Going out, only an empty native buffer of the same length is
+ * the source generator uses for it. Going out, only a zero-filled native buffer of the same length is
  * allocated. Coming back, the native characters are copied into a new managed array, and Free
  * releases the native memory. ToString then reads the text up to the first NUL.
  */
-using System.Linq;
+using System;
 using System.Runtime.InteropServices.Marshalling;
 
 namespace CustomMarshalling {
@@ -21,12 +21,22 @@
             Buffer = new char[Size];
         }
 
+        internal CStringOutParameter(char[] buffer, int size) {
+            Buffer = buffer;
+            Size = size;
+        }
+
         /// <summary>
-        /// Stops at the first '\0'; if the native side wrote none, all characters in Buffer are
-        /// returned.
+        /// Stops at the first '\0' within the first Size characters (never beyond Buffer.Length);
+        /// if there is none, those characters are returned. A missing Buffer gives an empty string.
         /// </summary>
         public override string ToString() {
-            return new string(Buffer.TakeWhile(c => c != '\0').ToArray());
+            if (Buffer == null) {
+                return string.Empty;
+            }
+            int length = Math.Min(Math.Max(Size, 0), Buffer.Length);
+            int end = Array.IndexOf(Buffer, '\0', 0, length);
+            return new string(Buffer, 0, end < 0 ? length : end);
         }
     }
 
@@ -34,23 +44,28 @@
     static class CStringOutParameterMarshaller {
         /// <summary>
         /// The element values are not copied, so whatever the managed buffer held never reaches
-        /// native code; size receives the element count.
+        /// native code. The native buffer is zero-filled instead, so characters the native side
+        /// does not write read back as '\0'; size receives the element count.
         /// </summary>
         public unsafe static CStringOutParameterUnmanaged ConvertToUnmanaged(CStringOutParameter managed) {
+            char* buffer = ArrayMarshaller<char, char>.AllocateContainerForUnmanagedElements(managed.Buffer, out int size);
+            if (buffer != null) {
+                ArrayMarshaller<char, char>.GetUnmanagedValuesDestination(buffer, size).Clear();
+            }
             return new() {
-                buffer = ArrayMarshaller<char, char>.AllocateContainerForUnmanagedElements(managed.Buffer, out int size),
+                buffer = buffer,
                 size = size
             };
         }
 
         public unsafe static CStringOutParameter ConvertToManaged(CStringOutParameterUnmanaged unmanaged) {
-            CStringOutParameter managed = new CStringOutParameter(256) {
-                Buffer = ArrayMarshaller<char, char>.AllocateContainerForManagedElements(unmanaged.buffer, unmanaged.size),
-                Size = unmanaged.size,
-            };
+            if (unmanaged.buffer == null || unmanaged.size <= 0) {
+                return new CStringOutParameter(Array.Empty<char>(), 0);
+            }
+            char[] buffer = ArrayMarshaller<char, char>.AllocateContainerForManagedElements(unmanaged.buffer, unmanaged.size);
             ArrayMarshaller<char, char>.GetUnmanagedValuesSource(unmanaged.buffer, unmanaged.size)
-                .CopyTo(ArrayMarshaller<char, char>.GetManagedValuesDestination(managed.Buffer));
-            return managed;
+                .CopyTo(ArrayMarshaller<char, char>.GetManagedValuesDestination(buffer));
+            return new CStringOutParameter(buffer, unmanaged.size);
         }
 
         public unsafe static void Free(CStringOutParameterUnmanaged unmanaged) {
